While one powder box is gliding back after being dropped away from the drawer, the other boxes, and that same box, can still be picked up. If the player drops the right box on the drawer during that glide, the late return re-enables dragging in the middle of the pour. Boxes can then be grabbed while one is tilted over the drawer, and the wrong heap can grow or the wrong box can be sent home. Only one box should be in play at a time, and no box should move once the right one has been poured.

The detergent step is a chain of iTween and Invoke callbacks, and almost every link reads the same field, selectedPowderDrag. OnDragStart sets it. OnDragEnd decides what happens to that box. MovePowerBack, PlayPouringPowderAnimation, PlayPowderBoxRotateAnimation, PlayPowderAppearAnimation and WrongPouringShake all act on whatever selectedPowderDrag holds when they run, which is often a second or more after the drop. The chain only works if no new drag starts while an earlier chain is still running.

Two of the three paths in OnDragEnd protect that. A right drop calls EnablePowderDragging(false) before the pour starts. A wrong drop calls EnablePowderDragging(false) before WrongPouringShake, and dragging comes back in OnMovingBackComplete once the box is home. The third path, a release anywhere other than the drawer, only calls MovePowerBack(this.gameObject, "OnMovingBackComplete"). The doc comment admits this: the box glides back and dragging stays enabled. For the 0.4 s of that glide every Drag under powderParent is still live.

There is a second problem with pouringSucceeded, the flag that OnMovingBackComplete checks. Its only assignments are true at the end of PlayDrawerOutAnimation and false right after StartDragging calls PlayDrawerOutAnimation. So it is false for the whole run and never records a successful pour. The comment in StartDragging explains the ordering as if it were deliberate, but the result is a guard that can never fire. OnMovingBackComplete therefore re-enables dragging every time it runs, whatever state the step is in.

Together these open a real window. Take Colored clothes. The player drops the White box on the table at t = 0, and its 0.4 s return starts. At t = 0.2 they grab the Colored box, which is still enabled, and drop it on the drawer at t = 0.35. OnDragEnd takes the right-powder path: dragging turns off, the Colored box snaps to powderBoxPouringPos and starts its 0.2 s tilt toward powderBoxRotateAngle. At t = 0.4 the White box arrives, OnMovingBackComplete sees pouringSucceeded false and calls EnablePowderDragging(true). From then on both boxes can be grabbed during the pour. If the player touches the White box, OnDragStart swaps selectedPowderDrag to it. PlayPowderAppearAnimation then reads the White LaundryPowderInfo and grows whitePowderInBox over a colored wash. PowderAppeared sends the White box home and rotates it upright, while the Colored box stays tilted at the pouring spot. The drawer still closes and the caller still gets its message, so the step "finishes" with the wrong heap and a stray box.

A smaller version of the same window happens with a single box. During its own glide home the player can grab the box that is returning. The iTween MoveTo and the Drag then both move it, and when the tween ends OnMovingBackComplete fires for a box that is in the player's hand.

My fix makes every drop lock dragging until its chain ends. On the outside-the-drawer path I call EnablePowderDragging(false) before MovePowerBack. OnMovingBackComplete already exists to undo that lock, exactly as it does for the wrong-drop path, so no new callback is needed. After this, selectedPowderDrag can only change at a drag start, and a drag can only start while no chain is running.

I also make pouringSucceeded mean what its name says. StartDragging sets it false before opening the drawer, the stray true in PlayDrawerOutAnimation goes, and the right-powder branch of OnDragEnd sets it true before the pour begins. OnMovingBackComplete keeps its present test, so once a run has poured, no late return can unlock the boxes. With the first change alone no late return should exist. The flag is a second defence, and it removes a guard that looked meaningful but never was. Resetting it before PlayDrawerOutAnimation is safe, because the drawer's onComplete, OnDrawerOut, runs only after the 0.5 s tween.

I considered a different fix: keep dragging open during a return and give the pour chain its own reference to the poured box, separate from selectedPowderDrag. That would stop the wrong heap from growing. It would still let the player grab a box while an iTween is moving it, still let OnMovingBackComplete fire for a box in hand, and still need every callback to carry box identity that the string callbacks cannot pass. Locking input for the short glide follows the pattern the wrong-drop path already uses, and it keeps the chain's single-box assumption true instead of patching around it.

Rejecting drag starts in OnDragStart while any box has an iTween would be another option, and OnTouchAnywhere already checks GetComponent<iTween>(). But OnDragStart cannot cancel a drag the Drag component has already begun, so the check would leave a box lifted to z = -10 and stuck in hand. Disabling the Drag components before the player can reach them is the only point where the input can really be refused.

The visible cost is small. After a release away from the drawer, the player cannot pick anything up until the box has glided home, which takes 0.4 s. The hint counting in OnTouchAnywhere is gated by canStartDragging, which this change does not touch, so stray taps during that glide still count. If the right box is the one gliding, the hint skips it because it has an iTween. The wrong-pick shake in OnDragStart now can never target a box mid-return, because no drag can start while a return runs, so its snap to originalPos no longer fights a MoveTo.

Under the new lines the earlier example plays out differently. At t = 0 the White box is dropped on the table, all Drag components turn off, and the Colored box cannot be grabbed. At t = 0.4 OnMovingBackComplete finds pouringSucceeded false and turns dragging on. The player then drops Colored on the drawer, pouringSucceeded becomes true, dragging turns off, and it stays off through the tilt, the pour, the heap growth and the drawer closing. It comes back only on the next run, when StartDragging resets the flag and OnDrawerOut enables dragging.

Several comments become false and need mending: the OnDragEnd summary's "dragging stays enabled", the OnMovingBackComplete summary that justifies itself by pouringSucceeded always being false, the StartDragging comment about the ordering, and the file header, which should state the one-box-in-play rule. I also document pouringSucceeded and selectedPowderDrag so the next reader knows the callbacks rely on the lock.

A test should drop a box with the touch point off the drawer and assert that every Drag under powderParent is disabled right after OnDragEnd and enabled again after the 0.4 s return. A second test should drop the right box on the drawer, then deliver OnMovingBackComplete by SendMessage, and assert that the Drag components stay disabled. The existing flow, where the right drop ends with the caller's OnDraggingPowderComplete, must still pass unchanged. The StartDragging signature and the message name the caller passes do not change.

@@ -3,9 +3,10 @@
  * powder boxes bounce into place; the player then drags a box onto the drawer. If the box matches
  * the cloth type, it is carried to the pouring spot and tilted, the pour plays, and the powder
  * grows in the drawer. The box then returns and the drawer closes, which sends the caller's named
- * message. A wrong pick or a wrong drop shakes a box and returns it. Each stage is chained by
- * iTween onComplete or Invoke callbacks named by string, so renaming a callback method breaks the
- * chain.
+ * message. A wrong pick or a wrong drop shakes a box and returns it. Every drop locks dragging
+ * until the dropped box is back home, or for the rest of the run once the right box is poured, so
+ * only one box is ever in play. Each stage is chained by iTween onComplete or Invoke callbacks
+ * named by string, so renaming a callback method breaks the chain.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     /// OnTouchAnywhere; the Drag components are switched separately by EnablePowderDragging.
     /// </summary>
     private bool canStartDragging;
+    /// <summary>
+    /// The box the whole callback chain acts on. It only changes at a drag start, and dragging is
+    /// locked from every drop until the chain that follows it ends, so the callbacks always see the
+    /// box that was dropped.
+    /// </summary>
     private Drag selectedPowderDrag;
     /// <summary>
     /// Target and message that iTween receives when the drawer closes, so the caller hears back
@@ -43,6 +49,11 @@
     /// </summary>
     private GameObject draggingPowderFinishedCallTarget;
     private string draggingPowderFinishedCallFuncName;
+    /// <summary>
+    /// True from the moment the right box lands on the drawer until the next StartDragging. While
+    /// it is set, a return that finishes late must not switch dragging back on, because the pour
+    /// owns the boxes until the drawer closes.
+    /// </summary>
     private bool pouringSucceeded;
     /// <summary>
     /// Set the first time the drawer opens. Later runs skip the drop animation and enable dragging
@@ -70,10 +81,10 @@
         // grow the chosen one from nothing.
         whitePowderInBox.transform.localScale = Vector3.zero;
         colorPowderInBox.transform.localScale = Vector3.zero;
+        // A new run has not poured yet, so returns may re-enable dragging until the right box
+        // reaches the drawer.
+        pouringSucceeded = false;
         PlayDrawerOutAnimation();
-        // PlayDrawerOutAnimation has just set this to true. Assigning false afterwards leaves it
-        // false for the run, which lets OnMovingBackComplete re-enable dragging.
-        pouringSucceeded = false;
     }
 
     private void Start()
@@ -163,7 +174,6 @@
         param.onCompleteTarget = this.gameObject;
         param.onComplete = "OnDrawerOut";
         iTween.MoveTo(drawer.gameObject, param.ToHash());
-        pouringSucceeded = true;
     }
 	
 	private void PlayDrawerInAnimation()
@@ -229,8 +239,9 @@
     /// Only a release over the drawer counts, tested with a ray from the current touch point
     /// through the main camera. Right powder: dragging turns off, the pour starts, the animal
     /// smiles and hint counting stops. Wrong powder: the animal shakes its head, and the box
-    /// shakes, returns and then re-enables dragging. Release anywhere else: the box glides back and
-    /// dragging stays enabled.
+    /// shakes, returns and then re-enables dragging. Release anywhere else: dragging turns off while
+    /// the box glides back and turns on again when it arrives, so no other box can be picked up
+    /// while this one is still moving.
     /// </summary>
     private void OnDragEnd()
     {
@@ -244,6 +255,8 @@
                 if ((info.type == LaundryPowderType.White && clothType == ClothType.White)
                     || (info.type == LaundryPowderType.Colored  && clothType == ClothType.Colored))
                 {
+                    // From here on no return may unlock the boxes for the rest of this run.
+                    pouringSucceeded = true;
                     SelectedRightPowder(info.type);
                     EnablePowderDragging(false);
                     PlayPouringPowderAnimation();
@@ -259,6 +272,9 @@
             }
             else
             {
+                // No box may be picked up while this one glides home; OnMovingBackComplete
+                // switches dragging back on when it arrives.
+                EnablePowderDragging(false);
                 MovePowerBack(this.gameObject, "OnMovingBackComplete");
             }
         }
@@ -427,8 +443,9 @@
 	}
 	
     /// <summary>
-    /// Re-enables dragging after a wrong drop or a return from outside the drawer, because
-    /// pouringSucceeded is false for runs started by StartDragging.
+    /// Re-enables dragging after a wrong drop or a return from outside the drawer. Both paths lock
+    /// dragging when the box is released, so this is where the lock ends. Once the right box has
+    /// been poured the lock stays for the rest of the run, whatever return finishes late.
     /// </summary>
     private void OnMovingBackComplete()
     {
